The language tests can only tell English apart from no switch. Persian and Arabic share one array in the test scene, and every slot holds the same placeholder clip. So if the scene picks the wrong array for Persian or Arabic, or treats them the same, nothing fails. Nothing checks that those languages get their own clips, in either VR or AR mode.

I want the tests to show that each known language loads its own clips into the sound points and tour points, in both modes. The unknown-language case should also confirm that tour points are left alone.

The constructor sets the language arrays with one chained assignment: `scene.persianLanguage = scene.arabicLanguage = new[] { other }`, and the same for the virtual tour arrays with `{ other, other }`. Only `englishLanguage` and `virtualTourEnglishLanguage` hold a distinct clip, `english`. The comment above those lines says this openly: only a switch to English, or no switch at all, can be told apart.

That leaves a real hole. `PreparationPicksTheLanguageThenStartsVrAndTheTour` covers English. `ArStartsAndAnUnknownLanguageLeavesTheClips` covers an unknown language, "GERMAN", which keeps the `editor` clip. No test ever sets the language to Persian or Arabic. Even if one did, both arrays hold `other`, so swapping the Persian and Arabic branches in the scene would go unnoticed. The same is true of a scene that loads the Persian array for Arabic.

The fix starts with the fixture. I give Persian and Arabic their own clips, `persian` and `arabic`, declared next to the existing clips. Each goes only into its own language's arrays. `other` stays, because `chehelsotoonNames` and the virtual tour test still use it. That test assigns `points[0].Sound` and `points[1].Sound` itself and never depends on the language arrays. The shared chained assignments then become four separate ones, and the comment above them has to change, since its claim about what can be told apart would no longer hold.

I leave the existing English test's expectations alone. It reads `english` from the sound point, from `points[1].Sound` and from the player's AudioSource, and none of those depend on what the Persian or Arabic arrays hold. It only ever read from the English arrays and from `chehelsotoonNames`, which I do not touch. While there, I add one assertion that `points[0].Sound` is `english` too. Today only `points[1]` is checked, so a scene that filled just the last tour point would still pass.

For the new coverage, I add an xunit `[Theory]` with `[InlineData]` rows. I considered copying the English test once per language, but that test also checks fade timing, MSPFps, the logo and walking, and none of that depends on language. Three copies would triple that timing-sensitive work for no gain. A theory over language and mode keeps each row to one frame and a few identity checks. Xunit is already imported, so no new using is needed.

The rows cover "PERSIAN", "ARABIC" and "ENGLISH", each with VR on and off. The strings follow the "ENGLISH" spelling the existing test uses. The scene probably compares against these upper-case names, but that still has to be checked against `PreprationScene`. Each row sets `UI_Controller.language`, sets `VR_AR_Mode` and `AnimMode` together as both existing tests do, and sets `SceneName` to "esfesf40sotoon009" like the English test. It then runs one frame and asserts that the sound point and both tour points hold the expected clip.

Running the rows in AR as well as VR is deliberate. The GERMAN test only means something if the language step runs in AR mode, since "leaves the clips" would be trivially true otherwise. So the scene probably swaps clips before it branches on the mode. A mode-dependent bug, such as the swap moving inside the VR branch, would then show up as failing AR rows only.

The theory does not check the player's AudioSource clip. In the English test that clip comes from `chehelsotoonNames`, set to `{ other, english, other }`, and I do not know which index the scene reads for Persian or Arabic. Guessing an index mapping would pin behaviour I cannot justify from these lines. The sound points and tour points come straight from per-language arrays, so they are safe to pin.

The unknown-language test can be sharpened in the same spirit. Its name says it leaves the clips, but it only checks the sound point. The tour points start with no Sound in that test, because the constructor never assigns one. So I assert that `points[0].Sound` and `points[1].Sound` are still null after 150 frames. A scene that fell back to some default array for unknown languages would then fail on the tour points as well as the sound point. I drop no existing assertion there.

Here is an example. With language "ARABIC" and VR on, today's fixture would give `other` in the sound point and both tour points. The Persian row would give exactly the same values, so an assertion could not distinguish them. With the new fixture, the Arabic row expects `arabic` and the Persian row expects `persian`. A scene that read `persianLanguage` for Arabic would put `persian` where the Arabic row expects `arabic`, and `Assert.Same` would fail.

For "ENGLISH" with VR off, the new row expects `english` in all three places after one frame. The existing English test only covers VR mode, so this is the first check of English in AR. For "GERMAN" in AR, nothing changes in the sound point (`editor` before and after). The new null checks on the tour points pass if the scene really ignores unknown languages.

Edge cases are limited. Each xunit test gets a fresh class instance, so the constructor rebuilds the scene and resets `LoopTour` and `pos` for every theory row. `language`, `VR_AR_Mode`, `AnimMode` and `SceneName` are statics the constructor does not reset, which is why each row sets all of them explicitly. One frame is enough, because the English test already sees the swapped clips after a single frame.

@@ -19,9 +19,11 @@
     readonly Image fade;
     /// <summary>
     /// Only english gets a length, 0.1, so a voice playing it can end while the tests are still
-    /// running frames.
+    /// running frames. persian and arabic each sit only in their own language's arrays, so a test
+    /// can tell which language's arrays the scene picked.
     /// </summary>
     readonly AudioClip editor = new AudioClip(), english = new AudioClip { length = 0.1f }, other = new AudioClip();
+    readonly AudioClip persian = new AudioClip(), arabic = new AudioClip();
     readonly VirtualTourPoint[] points;
 
     public TourTests()
@@ -55,10 +57,13 @@
         scene.soundCollider[0].GetComponent<SoundPoint>().Sound = editor;
         scene.virtualTourObj = new[] { Make("Point0", null, typeof(VirtualTourPoint)), Make("Point1", null, typeof(VirtualTourPoint)) };
         points = new[] { scene.virtualTourObj[0].GetComponent<VirtualTourPoint>(), scene.virtualTourObj[1].GetComponent<VirtualTourPoint>() };
-        // Persian and Arabic share one array, and every slot holds other, so only a switch to
-        // English or no switch can be told apart.
-        scene.persianLanguage = scene.arabicLanguage = new[] { other };
-        scene.virtualTourPersianLanguage = scene.virtualTourArabicLanguage = new[] { other, other };
+        // Each language has its own clip, so a switch to Persian, Arabic or English can be told
+        // apart from one another and from no switch. other is left for chehelsotoonNames and for
+        // the virtual tour test, which sets its points' sounds itself.
+        scene.persianLanguage = new[] { persian };
+        scene.arabicLanguage = new[] { arabic };
+        scene.virtualTourPersianLanguage = new[] { persian, persian };
+        scene.virtualTourArabicLanguage = new[] { arabic, arabic };
         scene.englishLanguage = new[] { english };
         scene.virtualTourEnglishLanguage = new[] { english, english };
         scene.chehelsotoonNames = new[] { other, english, other };
@@ -85,6 +90,7 @@
         Frames(1);
 
         Assert.Same(english, scene.soundCollider[0].GetComponent<SoundPoint>().Sound);
+        Assert.Same(english, points[0].Sound);
         Assert.Same(english, points[1].Sound);
         Assert.Same(english, scene.Player.GetComponent<AudioSource>().clip);
         Assert.True(scene.Player.GetComponent<AudioSource>().isPlaying);
@@ -114,8 +120,34 @@
         Frames(150);
 
         Assert.Same(editor, scene.soundCollider[0].GetComponent<SoundPoint>().Sound);
+        // The tour points start with no sound, and an unknown language must not give them one.
+        Assert.Null(points[0].Sound);
+        Assert.Null(points[1].Sound);
         Assert.True(player.AR && player.ARHelp.activeSelf && player.ARCamera.activeSelf);
         Assert.False(scene.Player.GetComponent<MSPFps>().enabled || scene.Analoge.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("PERSIAN", true)]
+    [InlineData("PERSIAN", false)]
+    [InlineData("ARABIC", true)]
+    [InlineData("ARABIC", false)]
+    [InlineData("ENGLISH", true)]
+    [InlineData("ENGLISH", false)]
+    public void EachKnownLanguagePicksItsOwnClipsInVrAndAr(string language, bool vr)
+    {
+        // Each language's arrays hold only its own clip, so the sound point and both tour points
+        // show which arrays the scene read. The player's voice is left out: it comes from
+        // chehelsotoonNames, which is not split by language here.
+        AudioClip expected = language == "PERSIAN" ? persian : language == "ARABIC" ? arabic : english;
+        UI_Controller.language = language;
+        UI_Controller.SceneName = "esfesf40sotoon009";
+        UI_Controller.VR_AR_Mode = UI_Controller.AnimMode = vr;
+        Frames(1);
+
+        Assert.Same(expected, scene.soundCollider[0].GetComponent<SoundPoint>().Sound);
+        Assert.Same(expected, points[0].Sound);
+        Assert.Same(expected, points[1].Sound);
     }
 
     [Fact]
